When a kiosk receives a configuration update over the socket, it acknowledges it to the backend once. If that request fails, the failure is swallowed and the acknowledgement is gone, so the server may go on believing the kiosk never took the update. We want a failed acknowledgement to be remembered while the kiosk stays logged in, and delivered with its original time once the backend is reachable again: with the next acknowledgement, after the socket reconnects, or after a status update goes through. Logging out must forget it. Memory only; request format stays the same.

AcknowledgeWebSocketMessage is an async void method that builds the acknowledgesocketmessage path from KioskID and two optional times, posts it, and catches every exception with an empty block. That is reasonable as far as not crashing the kiosk goes, but the times exist only in the path string. Once the catch runs, nothing remembers that an acknowledgement was due, and since the method returns void the caller cannot find out either. A kiosk on a shaky network can therefore apply a configuration and never manage to say so.

Take kiosk 12 calling it with a null dataUpdate and a kioskConfigurationUpdate of 2024-05-10 14:30:00. The query becomes kioskID=12&dataUpdate=&kioskConfigurationUpdate=2024-05-10 14:30:00. If the post throws, today that is the end of it: a status update at 14:35 that succeeds carries only the status. With what I have in mind, the 14:30 acknowledgement is kept, and right after the 14:35 status goes through the same query is posted again, still with 14:30:00.

Keeping the original time matters. The value says when the kiosk took the update, not when the network recovered, so sending the current time on the second attempt would report something false. That is why I hold on to the two DateTime values rather than just a flag saying that something failed. The original formatting expression stays, so the server gets exactly the query shape it already knows.

The obvious alternative is a retry loop with a delay inside the catch. I don't like it here: it needs a delay and an attempt limit that nothing in this code suggests, it keeps an async void method running in the background, and it would still lose the acknowledgement once the attempts run out. The code already has moments that show the backend is probably reachable, and hanging the second attempt on those costs nothing when there is nothing to send.

I pick three such moments. The next call to AcknowledgeWebSocketMessage can carry the missed times along. ConnectKioskConfigurationUpdateSocket finishes with ConnectAsync, and getting past that call suggests the connection is back. UpdateKioskStatus posts over the same http client, so when its await returns without throwing, that is the best evidence available. In that last case the resend must sit after the status post, inside the same try, so that a failed status does not trigger another pointless request.

One kept acknowledgement is enough; a queue is unnecessary. There are only two times, and a later configuration time makes an earlier one uninteresting. When a new acknowledgement is made, a time the caller passes always wins, and only a null one is filled from what was kept. Suppose a call with dataUpdate 14:30:00 and no configuration time failed, and then a call arrives with null and 15:00:00. Today the second request says dataUpdate= and the data time is lost. Afterwards it says dataUpdate=2024-05-10 14:30:00 and kioskConfigurationUpdate=2024-05-10 15:00:00, one request covering both.

With nothing kept, a caller sees no difference at all: the same single post with the values it passed. This includes a call with both times null, which today still sends a request with two empty values. I want to preserve that, so the resend path takes the kept acknowledgement out first and returns if there was none, instead of calling the public method with two nulls and risking an empty acknowledgement of its own.

Because these methods are async void, two sends can overlap. Taking the kept acknowledgement therefore removes it under a lock, so two triggers firing together cannot both send it. If the send fails, it goes back. By then another failed send may have stored its own times, so putting it back compares each time and keeps the later one. Otherwise an older request that happens to fail last would overwrite a newer time.

The kiosk id needs care too. The path uses KioskID, which can change while a request is in flight, so I read it once at the start and use that value for the null check, the query and the record of a failure. The kept acknowledgement remembers which kiosk it belongs to, and it is only handed out when that id matches. If kiosk 12 fails to acknowledge and kiosk 13 then logs in without a logout in between, kiosk 13 must not claim an update that kiosk 12 took.

KioskLogout sets KioskID to null, and its comment promises that later acknowledgements stop. Remembering a failure must not weaken that, so logout drops the kept one. A request still in flight at logout could fail afterwards and try to store itself; storing is refused when the id it was sent under is no longer the current one. Clearing KioskID before taking the lock closes the remaining gap, because a store that slipped in just ahead is then wiped.

I considered writing the kept acknowledgement to secure storage so it survives a restart. I leave that out: it would introduce a new stored key, and a restarted kiosk has to log in again and probably fetches its configuration afresh at that point. In memory is proportionate to the problem. I also don't resend failed status updates, since an old status describes a moment that has passed and the next one replaces it.

Two things rest on code elsewhere. I assume restResponseAsync throws when a request fails, which the try and catch around it suggest, but whether it does so for an error status code as well still has to be checked. If it does not, such refusals remain unnoticed as they are now. A request may also reach the server while its answer is lost; the second attempt then repeats identical times for the same kiosk, which the backend probably just records again.

The new members stay private, so WinRestBookingManager, which derives from Manager, gains nothing it could clash with, and the public signatures are unchanged. The comments need to follow, though: the summary of AcknowledgeWebSocketMessage says errors are swallowed and that a null date leaves its value empty, and both now need qualifying. The logout summary should mention that a kept acknowledgement is forgotten.

A test should make the acknowledgement post fail once, send a successful status, and expect one further acknowledgement with the original time, then a second status with no acknowledgement after it. Others should pin the combined request for 14:30 and 15:00, a failed resend that is still kept for the next chance, a logout followed by a new login that sends nothing old, and a different kiosk logging in without logout. A plain success must still produce exactly one request.

@@ -7,7 +7,8 @@
  * network methods build a query-string path, send it through the shared http client, and turn
  * exceptions into null, false, zero or an empty list instead of throwing. Kiosk login sets
  * KioskID, which the socket acknowledgement and status calls require, and the configuration socket
- * feeds server messages into the KioskConfigurationUpdateBroadcasted event.
+ * feeds server messages into the KioskConfigurationUpdateBroadcasted event. An acknowledgement that
+ * could not be sent is kept in memory and sent again later, until the kiosk logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -777,6 +778,24 @@
         /// </summary>
         long? KioskID { get; set; }
 
+        /// <summary>
+        /// The times of an acknowledgement that could not be sent, with the kiosk they belong to.
+        /// </summary>
+        class UnsentAcknowledgement
+        {
+            public long? KioskID { get; set; }
+            public DateTime? DataUpdate { get; set; }
+            public DateTime? KioskConfigurationUpdate { get; set; }
+        }
+
+        readonly object unsentAcknowledgementLock = new object();
+
+        /// <summary>
+        /// Null while every acknowledgement has been sent. Read and written only under
+        /// unsentAcknowledgementLock.
+        /// </summary>
+        UnsentAcknowledgement unsentAcknowledgement;
+
 
         #endregion
 
@@ -918,12 +937,18 @@
 
 
         /// <summary>
-        /// Clearing KioskID stops later acknowledgements and status updates. The socket and the
-        /// client token are left as they are.
+        /// Clearing KioskID stops later acknowledgements and status updates, and an unsent
+        /// acknowledgement is forgotten. The socket and the client token are left as they are.
         /// </summary>
         public void KioskLogout()
         {
+            // KioskID goes first, so a request failing from now on can no longer be kept.
             KioskID = null;
+
+            lock (unsentAcknowledgementLock)
+            {
+                unsentAcknowledgement = null;
+            }
         }
 
         /// <summary>
@@ -952,6 +977,8 @@
                 // Closing before connecting makes a stale, disconnected client start over.
                 await this.KioskConfigurationUpdateSocket.CloseAsync();
                 await this.KioskConfigurationUpdateSocket.ConnectAsync();
+
+                await ResendUnsentAcknowledgementAsync();
             }
             catch (Exception)
             {
@@ -989,24 +1016,95 @@
         }
 
         /// <summary>
+        /// A null date is filled from an earlier acknowledgement that could not be sent, if there
+        /// is one. Errors are not reported to the caller; the times are kept and sent again later.
+        /// </summary>
+        public async void AcknowledgeWebSocketMessage(DateTime? dataUpdate, DateTime? kioskConfigurationUpdate)
+        {
+            long? kioskID = KioskID;
+            if (kioskID == null)
+            {
+                return;
+            }
+
+            var unsent = TakeUnsentAcknowledgement(kioskID);
+
+            await SendAcknowledgementAsync(kioskID, dataUpdate ?? unsent?.DataUpdate, kioskConfigurationUpdate ?? unsent?.KioskConfigurationUpdate);
+        }
+
+        /// <summary>
+        /// Sends the kept acknowledgement with its original times. Does nothing when none is kept
+        /// for the current kiosk.
+        /// </summary>
+        async Task ResendUnsentAcknowledgementAsync()
+        {
+            long? kioskID = KioskID;
+            var unsent = TakeUnsentAcknowledgement(kioskID);
+            if (unsent == null)
+            {
+                return;
+            }
+
+            await SendAcknowledgementAsync(kioskID, unsent.DataUpdate, unsent.KioskConfigurationUpdate);
+        }
+
+        /// <summary>
         /// A null date is formatted as nothing, leaving that query value empty. A set date uses
-        /// 24-hour yyyy-MM-dd HH:mm:ss local time. Errors are swallowed.
-        /// </summary>
-        public async void AcknowledgeWebSocketMessage(DateTime? dataUpdate, DateTime? kioskConfigurationUpdate)
-        {
-            if (KioskID == null)
-            {
-                return;
-            }
-
-            try
-            {
-                var path = $"api/kiosk/acknowledgesocketmessage?kioskID={KioskID}&dataUpdate={dataUpdate?.ToString("yyyy-MM-dd HH:mm:ss")}&kioskConfigurationUpdate={kioskConfigurationUpdate?.ToString("yyyy-MM-dd HH:mm:ss")}";
+        /// 24-hour yyyy-MM-dd HH:mm:ss local time. On any error the times are kept for later.
+        /// </summary>
+        async Task SendAcknowledgementAsync(long? kioskID, DateTime? dataUpdate, DateTime? kioskConfigurationUpdate)
+        {
+            try
+            {
+                var path = $"api/kiosk/acknowledgesocketmessage?kioskID={kioskID}&dataUpdate={dataUpdate?.ToString("yyyy-MM-dd HH:mm:ss")}&kioskConfigurationUpdate={kioskConfigurationUpdate?.ToString("yyyy-MM-dd HH:mm:ss")}";
                 await http.restResponseAsync(HTTPUtils.HTTPMETHOD.POST, path, null);
             }
             catch (Exception)
             {
-            }
+                KeepUnsentAcknowledgement(kioskID, dataUpdate, kioskConfigurationUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept acknowledgement, so that only one sender gets it. One that belongs to
+        /// another kiosk is dropped and null is returned.
+        /// </summary>
+        UnsentAcknowledgement TakeUnsentAcknowledgement(long? kioskID)
+        {
+            lock (unsentAcknowledgementLock)
+            {
+                var unsent = unsentAcknowledgement;
+                unsentAcknowledgement = null;
+
+                return unsent?.KioskID == kioskID ? unsent : null;
+            }
+        }
+
+        void KeepUnsentAcknowledgement(long? kioskID, DateTime? dataUpdate, DateTime? kioskConfigurationUpdate)
+        {
+            lock (unsentAcknowledgementLock)
+            {
+                // The kiosk logged out or changed while the request was under way.
+                if (kioskID != KioskID)
+                {
+                    return;
+                }
+
+                // Another request may have failed in the meantime; the later of each time is kept.
+                var other = unsentAcknowledgement?.KioskID == kioskID ? unsentAcknowledgement : null;
+
+                unsentAcknowledgement = new UnsentAcknowledgement
+                {
+                    KioskID = kioskID,
+                    DataUpdate = LatestDate(dataUpdate, other?.DataUpdate),
+                    KioskConfigurationUpdate = LatestDate(kioskConfigurationUpdate, other?.KioskConfigurationUpdate)
+                };
+            }
+        }
+
+        static DateTime? LatestDate(DateTime? first, DateTime? second)
+        {
+            return first == null || second > first ? second : first;
         }
 
         /// <summary>
@@ -1023,6 +1121,9 @@
             try
             {
                 await http.restResponseAsync(HTTPUtils.HTTPMETHOD.POST, $"api/kiosk/UpdateKioskStatus?kioskID={KioskID}", new StringContent(winrestStatusResponseJSON, Encoding.UTF8, "application/json"));
+
+                // The server has just been reached, so an unsent acknowledgement is tried again.
+                await ResendUnsentAcknowledgementAsync();
             }
             catch (Exception)
             {
